The YLPN laser device cannot answer most status questions. GetPilotLaserStatus and GetPilotLaserSetBitStatus always report false, even right after the guide laser was switched on. GetEmissionStatus, GetLaserError, GetInitCommunication and both start-bit queries throw NotImplementedException, so any caller that polls the generic laser interface crashes on this model.

These queries should give answers based on what this driver has asked the laser to do and whether the laser accepted it:

- the emission and guide-laser states last confirmed,
- whether the last request was rejected,
- whether communication is up.

The existing simulation and not-callable behaviour should stay as it is.

Today every control method forwards a request to `_laserYLPNSerialConn` and discards what it learns. `LaserOn` returns the result of `SetEmissionEnable(true)` and keeps no record of it. `PilotLaserOn` turns a false from `SetGuideLaser(true)` into -1000000 and otherwise returns 0, again with no record. The query side has nothing to work with as a result.

`GetPilotLaserStatus` ends in `return false;` after its guard. A caller that switches the guide laser on and then asks whether it is on is told no. `GetPilotLaserSetBitStatus` has the same problem. Further down, `GetEmissionStatus`, `GetInitCommunication`, `GetLaserError`, `GetLaserStartSetBitStatus` and `GetStartLaserSetBitStatus` all throw `NotImplementedException`. These are members of `ILaserDevice` and `ILaserDeviceIPG`, so code written against the interface will probably call them while polling. On this model that polling ends in an exception.

The connection only offers what the file already calls: `SetEmissionEnable`, `SetGuideLaser`, `SendCommand`, `ResetAlarm`, `UpdateStatus`, `IsEmissionReady`, `IsConnected`, `Open` and `DisConnect`. None of these reads back a guide-laser or emission flag. I will not invent readback calls on a class whose members I cannot rely on.

What the device can know for certain is what it asked for and whether the connection accepted it. So I keep three fields on the device:

- `_emissionOn` for the emission state last confirmed,
- `_pilotLaserOn` for the guide-laser state last confirmed,
- `_lastCommandFailed` for whether the most recent request was rejected.

This is commanded state, not measured state, and the doc comments say so. It answers the queries honestly without pretending to read hardware bits.

I also considered deriving emission status from `UpdateStatus()` followed by `IsEmissionReady`, the way `GetLaserReady` already does. Readiness and active emission are different things, though. Returning readiness from `GetEmissionStatus` would duplicate `GetLaserReady` under a misleading name, so emission status comes from the confirmed command instead. For the same reason I leave these members throwing:

- `GetEStop`, `GetControlMode` and `GetControlModeSetStatus`,
- `GetPowerCenter` and `GetPowerRing`,
- `GetWarningStatus` and `GetLaserResetSetBitStatus`.

Nothing this driver sends or receives tells it any of those answers. Guessing would be worse than the explicit exception.

The state changes only when the connection accepts a request. `LaserOn` and `LaserOff` keep their integer result in a local variable and return it unchanged. `_emissionOn` is updated only when that result is 0. This probably matches the connection's convention, since the file treats 0 as success everywhere else. `_lastCommandFailed` becomes true for a non-zero result. `PilotLaserOn` and `PilotLaserOff` flip `_pilotLaserOn` only after `SetGuideLaser` returns true. They still return -1000000 on a false, so their return codes stay as they are.

`SetData` and `ResetLaser` do not change emission or guide state. They do record whether the connection accepted the request:

- `SetData` still returns -2000 when `SendCommand` fails and 0 otherwise.
- `ResetLaser` still passes the `ResetAlarm` result through untouched.

Lifecycle matters. When `ActivateDevice` creates a fresh `LaserYLPNSerialConn`, any remembered state belongs to an older session, so it is cleared just before `Open`. `DeactivateDevice` disconnects the connection and now also clears the commanded state. A closed port says nothing reliable about the laser, and a later reactivation should not inherit stale flags. I update the comment in `DeactivateDevice`, which describes what happens there, to mention this.

The early returns for `IsActivated || IsActivated_InAllLaserDevice` and for `IsSimul` in `ActivateDevice` are left alone. They do not create a connection, so there is nothing to clear.

The new queries keep the existing pattern of simulation first, then `CanCallLaserFunction`:

- `GetEmissionStatus` returns true in simulation, like the other simulated getters do. It returns false when the laser cannot be called, and `_emissionOn` otherwise.
- `GetLaserError` returns false in simulation and when the laser cannot be called, because no request was made that could have failed. Otherwise it returns `_lastCommandFailed`.
- `GetInitCommunication` simply delegates to `GetConnected`. Communication is initialised exactly when the port reports connected, and `GetConnected` already handles simulation and the guard.
- Both start-bit queries delegate to `GetEmissionStatus`. This driver has no separate start bit; the confirmed emission command is what starting the laser means here.

Take an activated device whose connection accepts `SetGuideLaser(true)`. Calling `PilotLaserOn()` returns 0 both before and after this work. `GetPilotLaserStatus()` currently returns false and will now return true. After `PilotLaserOff()` succeeds it returns false again. If `SetGuideLaser(false)` instead returns false, `PilotLaserOff()` returns -1000000. `GetPilotLaserStatus()` then stays true, because the guide laser was never confirmed off, and `GetLaserError()` returns true.

Now take an activated device whose `SetEmissionEnable(true)` returns 0. Today `GetEmissionStatus()` throws `NotImplementedException`; afterwards it returns true. If `SendCommand` then fails inside `SetData`, the caller still gets -2000 and `GetLaserError()` becomes true. A subsequent accepted `ResetLaser()` with result 0 clears the error flag.

Edge cases come from the guard. A device built as `new LaserDeviceYLPN("idle")` and never activated has no connection, so `CanCallLaserFunction` is false. Here `LaserOn()` and `ResetLaser()` still return -1000000 and `GetLaserReady()` is still false, which is what existing tests expect. The new queries on that idle device return false and no longer throw.

The `IsActivated_InAllLaserDevice` path still lets functions run when a connection exists. The tracked state behaves the same there, because it is tied to the connection results and not to the activation flag.

Tests should cover several things on an activated device driven by a fake laser:

- a confirmed `PilotLaserOn` makes `GetPilotLaserStatus` and `GetPilotLaserSetBitStatus` true;
- a confirmed `LaserOn` makes `GetEmissionStatus` and both start-bit queries true, and a confirmed `LaserOff` clears them;
- a rejected `SetData` sets `GetLaserError` while still returning -2000;
- after `DoDeactivate` every tracked flag reads false again.

On the idle device, a test should assert that `GetEmissionStatus`, `GetLaserError` and `GetInitCommunication` return false instead of throwing.

@@ -26,6 +26,32 @@
         /// if IsActivated is false.
         /// </summary>
         public bool IsActivated_InAllLaserDevice = false;
+        /// <summary>
+        /// Emission state last accepted by the connection through LaserOn or LaserOff. It only
+        /// changes when the connection reports success, so a rejected LaserOn leaves it as it was.
+        /// This is the commanded state; the connection offers no separate readback of it.
+        /// </summary>
+        private bool _emissionOn = false;
+        /// <summary>
+        /// Guide laser state last accepted by the connection through PilotLaserOn or PilotLaserOff.
+        /// </summary>
+        private bool _pilotLaserOn = false;
+        /// <summary>
+        /// True when the most recent request sent to the connection (emission, guide laser, data or
+        /// reset) was rejected. The next accepted request clears it.
+        /// </summary>
+        private bool _lastCommandFailed = false;
+
+        /// <summary>
+        /// Forgets every commanded state. Called whenever a connection is created or released, since
+        /// a fresh or closed port says nothing about what the laser was last told to do.
+        /// </summary>
+        private void ClearCommandedState()
+        {
+            _emissionOn = false;
+            _pilotLaserOn = false;
+            _lastCommandFailed = false;
+        }
 
         protected override int DoActivate(IDeviceConfig config)
         {
@@ -69,6 +95,9 @@
                 return -3000000;
             }
 
+            // A new connection starts a new session, so nothing commanded earlier is carried over.
+            ClearCommandedState();
+
             // The result of Open is returned unchanged as the activation result.
             return _laserYLPNSerialConn.Open(Config.ConnConfig as SerialConnConfig);
         }
@@ -77,11 +106,13 @@
             if (IsSimul)
                 return 0;
 
-            // The connection object is disconnected but not cleared, and this method always
-            // reports 0.
+            // The connection object is disconnected but not cleared, the commanded emission, guide
+            // laser and error state is forgotten, and this method always reports 0.
             if (_laserYLPNSerialConn != null)
                 _laserYLPNSerialConn.DisConnect();
 
+            ClearCommandedState();
+
             return 0;
         }
 
@@ -107,7 +138,13 @@
             if (CanCallLaserFunction() == false)
                 return -1000000;
 
-            return _laserYLPNSerialConn.SetEmissionEnable(true);
+            // The result is still returned unchanged; a 0 from the connection confirms emission on.
+            int result = _laserYLPNSerialConn.SetEmissionEnable(true);
+            _lastCommandFailed = result != 0;
+            if (result == 0)
+                _emissionOn = true;
+
+            return result;
         }
         public int LaserOff()
         {
@@ -117,7 +154,13 @@
             if (CanCallLaserFunction() == false)
                 return -1000000;
 
-            return _laserYLPNSerialConn.SetEmissionEnable(false);
+            // The result is still returned unchanged; a 0 from the connection confirms emission off.
+            int result = _laserYLPNSerialConn.SetEmissionEnable(false);
+            _lastCommandFailed = result != 0;
+            if (result == 0)
+                _emissionOn = false;
+
+            return result;
         }
         public int PilotLaserOn()
         {
@@ -130,8 +173,13 @@
             // A false from the connection maps to -1000000, the same code used for "not callable",
             // so callers cannot tell the two cases apart.
             if(_laserYLPNSerialConn.SetGuideLaser(true) == false)
-                return -1000000;
-
+            {
+                _lastCommandFailed = true;
+                return -1000000;
+            }
+
+            _lastCommandFailed = false;
+            _pilotLaserOn = true;
             return 0;
         }
         public int PilotLaserOff()
@@ -143,10 +191,18 @@
                 return -1000000;
 
             if (_laserYLPNSerialConn.SetGuideLaser(false) == false)
-                return -1000000;
-
+            {
+                _lastCommandFailed = true;
+                return -1000000;
+            }
+
+            _lastCommandFailed = false;
+            _pilotLaserOn = false;
             return 0;
         }
+        /// <summary>
+        /// Reports the guide laser state last accepted by the connection.
+        /// </summary>
         public bool GetPilotLaserStatus()
         {
             if (IsSimul)
@@ -155,7 +211,7 @@
             if (CanCallLaserFunction() == false)
                 return false;
 
-            return false;
+            return _pilotLaserOn;
         }
         public bool GetLaserReady()
         {
@@ -170,6 +226,10 @@
             _laserYLPNSerialConn.UpdateStatus();
             return _laserYLPNSerialConn.IsEmissionReady;
         }
+        /// <summary>
+        /// The guide laser request this driver last had accepted, which is the same as the guide
+        /// laser status because no separate set bit exists on this connection.
+        /// </summary>
         public bool GetPilotLaserSetBitStatus()
         {
             if (IsSimul)
@@ -178,7 +238,7 @@
             if (CanCallLaserFunction() == false)
                 return false;
 
-            return false;
+            return _pilotLaserOn;
         }
         public bool GetConnected()
         {
@@ -202,8 +262,12 @@
             // nTarget is cast straight to eSetCommand with no range check. A failed send returns
             // -2000, which is distinct from the -1000000 returned when the laser cannot be called.
             if (_laserYLPNSerialConn.SendCommand((eSetCommand)nTarget, value, 1) == false)
+            {
+                _lastCommandFailed = true;
                 return -2000;
-
+            }
+
+            _lastCommandFailed = false;
             return 0; 
         }
 
@@ -215,8 +279,11 @@
             if (CanCallLaserFunction() == false)
                 return -1000000;
 
-            // The connection's reset result is passed through as is.
-            return _laserYLPNSerialConn.ResetAlarm();
+            // The connection's reset result is passed through as is; a non-zero result counts as a
+            // rejected request for GetLaserError.
+            int result = _laserYLPNSerialConn.ResetAlarm();
+            _lastCommandFailed = result != 0;
+            return result;
         }
 
 
@@ -236,9 +303,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reports the emission state last accepted by the connection through LaserOn or LaserOff.
+        /// </summary>
         public bool GetEmissionStatus()
         {
-            throw new NotImplementedException();
+            if (IsSimul)
+                return true;
+
+            if (CanCallLaserFunction() == false)
+                return false;
+
+            return _emissionOn;
         }
 
         public bool GetEStop()
@@ -246,14 +322,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Communication counts as initialised exactly when the connection reports itself
+        /// connected, so this answers the same as GetConnected.
+        /// </summary>
         public bool GetInitCommunication()
         {
-            throw new NotImplementedException();
-        }
-
+            return GetConnected();
+        }
+
+        /// <summary>
+        /// True when the most recent request sent to the connection was rejected. In simulation,
+        /// or when no request can be sent, nothing can have failed and this returns false.
+        /// </summary>
         public bool GetLaserError()
         {
-            throw new NotImplementedException();
+            if (IsSimul)
+                return false;
+
+            if (CanCallLaserFunction() == false)
+                return false;
+
+            return _lastCommandFailed;
         }
 
         public bool GetLaserResetSetBitStatus()
@@ -261,9 +351,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// This connection has no separate start bit; starting the laser means the emission
+        /// request accepted through LaserOn, so this follows GetEmissionStatus.
+        /// </summary>
         public bool GetLaserStartSetBitStatus()
         {
-            throw new NotImplementedException();
+            return GetEmissionStatus();
         }
 
         public string GetPowerCenter()
@@ -276,9 +370,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Same answer as GetLaserStartSetBitStatus: the emission request last accepted.
+        /// </summary>
         public bool GetStartLaserSetBitStatus()
         {
-            throw new NotImplementedException();
+            return GetEmissionStatus();
         }
 
         public bool GetWarningStatus()
